The SERVICE_CHARGE schema for Oracle 8.0.0 declares its columns in a deliberate order, starting with ID and ending with SITE_ID, but callers can only get them back sorted by name. Anything that wants to show, script or export the columns as declared has to keep its own copy of that order, which can drift from the schema. Let callers of this class read the column names and definitions in declared order, with each definition the same one the sorted list holds. The existing sorted list must keep its contents and order, and both views must come from a single declaration.

The schema keeps its columns in ret, a static SortedList keyed by column name. The statements that fill it run from ID, DESCRIPTION and UNIT_PRICE down to INTRASTAT_INCLUDE and SITE_ID, but a SortedList keeps nothing of the sequence in which entries arrive. The comment above those statements already says so: entries come back in key order, not in the order added. The order a reader sees in the source is therefore lost as soon as the list is filled.

That matters whenever the order carries meaning. ID is the one entry with true in its definition, so it is probably the key column, and it is natural to want it first in a listing or a generated statement. The declared sequence probably follows the table itself, though nothing in these lines proves it, so I promise only declared order and choose the name FieldsInDeclaredOrder accordingly.

The most direct idea would be to change the type of Fields to something that preserves insertion order. I rule that out because its type is public: callers may index it by position, use its Keys, or simply rely on name order. Fields therefore keeps its type, its contents and its sorting, and the new view is a separate property on this class. I also leave the interface alone, since other schema classes probably implement it and would all have to follow.

The second idea is a separate hand-written array of the twelve names. It would work today, but a column added to one place and forgotten in the other would silently go missing from one view. Instead I route every declaration through a small private helper, AddField, which puts the definition into ret and the name into declaredOrder in the same call. The helper takes a finished FieldObjectDefinition rather than its separate arguments, so each constructor call stays exactly as it is and I need not assume the parameter types behind literals such as 14 and 40.

An example shows the difference. Going through Fields, the first entry is COMMISSION_PCT, followed by COMMODITY_CODE and DESCRIPTION; ID comes fifth and VAT_CODE last. That result is the same under the new lines. FieldsInDeclaredOrder gives ID, DESCRIPTION and UNIT_PRICE as its first three entries and SITE_ID as its last. For the key UNIT_PRICE, both views lead to the same FieldObjectDefinition object, because the new property looks each name up in the list Fields returns.

First use needs care. declaredOrder starts empty and is filled only while Fields builds its list, so a caller who reads the new property before anything else must not get an empty result. The getter therefore reads Fields before it walks declaredOrder. AddField is called only from the block that sets retInit, so the names are complete before the flag is set and rely on the same double-checked locking that the header describes for the list.

The property returns a new list on each read, made of key and definition pairs, the same element type a loop over Fields yields. A caller can reorder or trim its copy without disturbing anyone else, at the cost of a twelve-entry copy. The definitions inside are still shared, as they are through Fields. The list behind Fields is also still shared and changeable, so if some caller removed a column from it, the lookup here would throw. I accept that, because quietly skipping the column would hide the damage.

A test should read FieldsInDeclaredOrder in a process where Fields has not been touched, and check for twelve entries with ID first and SITE_ID last. It should check that every key exists in Fields with the identical definition object, and that the counts agree. It should also pin the name order of Fields, and confirm that clearing one returned list leaves the next read whole. The header comment gains a sentence about the new property, so the description at the top stays complete.

@@ -2,7 +2,8 @@
  * Supplies the schema of the SERVICE_CHARGE table for Oracle 8.0.0: its name, a version tag and
  * twelve column definitions. Fields builds the column list once per process on first use, with
  * double-checked locking on the list itself, and hands that single static list back to every
- * caller.
+ * caller. FieldsInDeclaredOrder gives the same definitions in the order they are declared here
+ * instead of sorted by name.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,8 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in the order they are declared, filled together with ret.
+		private static List<string> declaredOrder = new List<string>();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -44,18 +47,18 @@
 							// ID is the only entry whose fifth argument is true. Entries come back
 							// in key order, not in the order added: DESCRIPTION sorts before ID,
 							// and SITE_ID after SALES_TAX_GROUP_ID.
-							ret.Add("ID"                    						, new FieldObjectDefinition("ID"                					, typeof(string)			, 14	, true 		, 15));
-							ret.Add("DESCRIPTION"           						, new FieldObjectDefinition("DESCRIPTION"       				, typeof(string)			, 14	, false 	, 40));
-							ret.Add("UNIT_PRICE"            						, new FieldObjectDefinition("UNIT_PRICE"        				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("TRADE_DISC_PERCENT"    						, new FieldObjectDefinition("TRADE_DISC_PERCENT"				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("COMMISSION_PCT"        						, new FieldObjectDefinition("COMMISSION_PCT"    				, typeof(decimal)			, 13	, false 	, 22));
-							ret.Add("SALES_TAX_GROUP_ID"    						, new FieldObjectDefinition("SALES_TAX_GROUP_ID"				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("PRODUCT_CODE"          						, new FieldObjectDefinition("PRODUCT_CODE"      				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("COMMODITY_CODE"        						, new FieldObjectDefinition("COMMODITY_CODE"    				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("GL_REVENUE_ACCT_ID"    						, new FieldObjectDefinition("GL_REVENUE_ACCT_ID"				, typeof(string)			, 14	, false 	, 30));
-							ret.Add("VAT_CODE"              						, new FieldObjectDefinition("VAT_CODE"          				, typeof(string)			, 14	, false 	, 15));
-							ret.Add("INTRASTAT_INCLUDE"     						, new FieldObjectDefinition("INTRASTAT_INCLUDE" 				, typeof(string)			, 11	, false 	, 1 ));
-							ret.Add("SITE_ID"               						, new FieldObjectDefinition("SITE_ID"           				, typeof(string)			, 14	, false 	, 15));
+							AddField("ID"                    						, new FieldObjectDefinition("ID"                					, typeof(string)			, 14	, true 		, 15));
+							AddField("DESCRIPTION"           						, new FieldObjectDefinition("DESCRIPTION"       				, typeof(string)			, 14	, false 	, 40));
+							AddField("UNIT_PRICE"            						, new FieldObjectDefinition("UNIT_PRICE"        				, typeof(decimal)			, 13	, false 	, 22));
+							AddField("TRADE_DISC_PERCENT"    						, new FieldObjectDefinition("TRADE_DISC_PERCENT"				, typeof(decimal)			, 13	, false 	, 22));
+							AddField("COMMISSION_PCT"        						, new FieldObjectDefinition("COMMISSION_PCT"    				, typeof(decimal)			, 13	, false 	, 22));
+							AddField("SALES_TAX_GROUP_ID"    						, new FieldObjectDefinition("SALES_TAX_GROUP_ID"				, typeof(string)			, 14	, false 	, 15));
+							AddField("PRODUCT_CODE"          						, new FieldObjectDefinition("PRODUCT_CODE"      				, typeof(string)			, 14	, false 	, 15));
+							AddField("COMMODITY_CODE"        						, new FieldObjectDefinition("COMMODITY_CODE"    				, typeof(string)			, 14	, false 	, 15));
+							AddField("GL_REVENUE_ACCT_ID"    						, new FieldObjectDefinition("GL_REVENUE_ACCT_ID"				, typeof(string)			, 14	, false 	, 30));
+							AddField("VAT_CODE"              						, new FieldObjectDefinition("VAT_CODE"          				, typeof(string)			, 14	, false 	, 15));
+							AddField("INTRASTAT_INCLUDE"     						, new FieldObjectDefinition("INTRASTAT_INCLUDE" 				, typeof(string)			, 11	, false 	, 1 ));
+							AddField("SITE_ID"               						, new FieldObjectDefinition("SITE_ID"           				, typeof(string)			, 14	, false 	, 15));
 							retInit = true;
 						}
 					}
@@ -66,5 +69,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The entries of Fields in the order they are declared, ID first and SITE_ID last. Each
+		/// read builds a new list, so a caller may change its copy.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure declaredOrder is filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in declaredOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredOrder.Add(name);
+		}
 	}
 }
